The infrastructure tests claim to show the revision the shared update context holds inside a transaction. Today that is only checked for a processing-server layer, where it is always 0. For the card server, which is the type that actually stamps, nobody checks that the value seen mid-transaction is the one the rows end up with. Nobody checks that the table maximum tracks the latest stamp either. The bulk-write and loading tests also leave gaps. Nothing confirms that child rows land only on the named owner, or that an inserted row keeps its given Id. Nothing confirms that entities loaded by a query, and not by Id, get the manager and listeners. Please cover these cases.

The first test reads `EntitiesUpdateContext.Instance.Revision` only after the transactions are over and expects 0. The second test reads it inside `RunTransacted`, but on a layer built with `ServerType.ProcessingServer`, where nothing is stamped and the value stays 0. So the one case where the context holds a real number inside a transaction, a card server writing rows, is never observed. `GetMaxRevision` is asserted only on the processing-server layer, where it returns 0, so its behaviour on a stamping layer is never checked either. The header comment says the context is read "inside one, to show the revision it holds", and that promise is only half kept.

I want a dedicated card-server test. It runs two separate transactions, each adding one `RegisteredServer`, and records the context's revision inside each lambda. I read the context after the `Add` call, not before it. I don't know whether the revision is assigned when the transaction opens or only on the first write. Reading after the write gives the stamped value in both designs, while reading before could give 0 under a lazy design. The processing-server test reads before the `Add` and expects 0, which holds either way, so it needs no change.

The expectations follow from how the first test already behaves. Each transaction stamps its own revision, and a later transaction stamps a higher one. So the recorded list should equal `[a.Revision, b.Revision]`, and `b.Revision > a.Revision` should hold. `GetMaxRevision()` should then report `b.Revision`. After both transactions the context should be back at 0, as the first test already shows. With today's lines the only inside value ever asserted is 0, from the processing server. With the new case, a card-server run records two positive values, each matching its entity, with the second larger.

I considered adding the inside read to the first test instead. But that test already mixes a shared-transaction add with a separate `Update`. Putting this there would blur what each assertion proves. A separate test keeps the stamping-per-transaction claim clean, and it sits next to the processing-server test, which it mirrors. I place it just before that test so the two read as a pair.

The loading test checks that a service fetched with `GetById` holds the same listener list and the layer's `EntitiesManager`. Entities can also come back through queries. If the injection happened only on the by-Id path, `GetById` would pass while every listing broke. I add a lookup through `layer.Repositories.Service.GetAll()`. Only one service was created via `TestData.Service`, and the group is a different entity, so `Single()` fits. I assert `Assert.Same` for both the list and the manager. Repositories probably share a base that exposes `GetAll`, as the registered-server repository does in the last test.

The `InsertChildItems` test writes rows for the client with a given Id and reads them back from that same client. It would still pass if the helper ignored the owner Id and wrote to every client, or to whichever client came first, because there is only one client. I add a second client before the stateless session opens. After the commit I assert that its `NotificationPeriods` collection is empty. A freshly loaded client's collection should come back empty rather than null, which is probably how the mapping initialises bags. The original `Week`, `Month` assertion is unchanged.

The `InsertOrUpdate` test checks the sorted names `"a2", "b"`, which shows that an insert happened. It does not show that the comment's promise, "inserted with its given Id", holds. If the helper generated a fresh Id, the name check would still pass. I add a lookup of `servers.GetById(fresh.Id)` and assert its `InstanceName` is `"b"`. That pins the Id to the value the caller supplied.

The header comment is the one comment my change would make incomplete. It says the context is read inside a transaction without saying for which server type. I reword it to say this is done for both a card server and another server type. It also now mentions that loading is checked both by Id and by query, and that bulk writes reach only the named owner. No existing assertion is loosened or removed. Every original check stays as it is, and the new checks only narrow what counts as passing.

One edge case is the type of the recorded values. `Revision` is a `long`, as the `Dictionary<Guid, long>` comparison in the first test shows. I collect into a `List<long>` and compare it with a `long[]`, so xUnit's generic sequence overload applies without mixed types. Another is ordering. Two `RunTransacted` calls run one after the other, so the list order is the order of the calls. A third is leftover state. Each test builds its own layer, this one through `CardDb.Create`, so the other tests' rows cannot affect `GetMaxRevision` here.

Together these cases pin four things. The revision visible mid-transaction on a card server is exactly the one stamped on the row. The table maximum follows the latest transaction. Query-loaded entities are wired like by-Id ones. The two stateless helpers respect the owner Id and the given Id. None of this needs production changes. It only documents, in the tests, what the current plumbing should already do.

@@ -3,9 +3,10 @@
  * type stamps at all. It also checks how loaded entities receive the entities manager and service
  * listeners, how child rows take their owner's revision, and two stateless-session helpers for
  * bulk writes. Each test builds its own layer, some with a non-default server type or listener
- * list, writes through repositories or a stateless session, and reads back to compare.
- * EntitiesUpdateContext.Instance is read after a transaction, and inside one, to show the revision
- * it holds.
+ * list, writes through repositories or a stateless session, and reads back to compare. Loaded
+ * entities are checked both by Id and through a query, and bulk writes are checked to reach only
+ * the owner or Id they name. EntitiesUpdateContext.Instance is read after a transaction, and inside
+ * one for both a card server and another server type, to show the revision it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
         }
 
         [Fact]
+        public void InsideACardServerTransactionTheContextHoldsTheRevisionBeingStamped()
+        {
+            var layer = CardDb.Create();
+            var servers = layer.Repositories.RegisteredServer;
+            var inside = new List<long>();
+            RegisteredServer a = null, b = null;
+            // Each transaction reads the context after its write, so the value seen inside is the
+            // one the row was stamped with.
+            layer.SessionManager.RunTransacted(() =>
+            {
+                a = servers.Add(new RegisteredServer { InstanceName = "a" });
+                inside.Add(EntitiesUpdateContext.Instance.Revision);
+            });
+            layer.SessionManager.RunTransacted(() =>
+            {
+                b = servers.Add(new RegisteredServer { InstanceName = "b" });
+                inside.Add(EntitiesUpdateContext.Instance.Revision);
+            });
+
+            Assert.Equal(new[] { a.Revision, b.Revision }, inside);
+            Assert.True(b.Revision > a.Revision);
+            // The table maximum follows the latest transaction.
+            Assert.Equal(b.Revision, servers.GetMaxRevision());
+            Assert.Equal(0, EntitiesUpdateContext.Instance.Revision);
+        }
+
+        [Fact]
         public void OtherServerTypesStampNoRevision()
         {
             // A layer built for ProcessingServer stamps nothing. The context stays 0 inside the
@@ -87,6 +115,10 @@
             // counts as transient, so an Id alone does not make an entity saved.
             Assert.False(layer.Interceptor.IsTransient(service));
             Assert.True(layer.Interceptor.IsTransient(new Service { Id = id }));
+            // A service loaded through a query rather than by Id gets the same list and manager.
+            var listed = layer.Repositories.Service.GetAll().Single();
+            Assert.Same(listeners, listed.Listeners);
+            Assert.Same(layer.EntitiesManager, listed.EntitiesManager);
         }
 
         [Fact]
@@ -112,6 +144,8 @@
         {
             var layer = CardDb.Create();
             var client = layer.Repositories.Client.Add(new Client { Name = "c" });
+            // A second client shows that rows go only to the owner with the given Id.
+            var other = layer.Repositories.Client.Add(new Client { Name = "d" });
             using (var session = layer.SessionManager.GetStatelessSession())
             using (var transaction = session.BeginTransaction())
             {
@@ -126,6 +160,7 @@
             // Sorting by enum value puts Week before Month, so the read-back matches whatever
             // order the rows were inserted in.
             Assert.Equal(new[] { IntervalType.Week, IntervalType.Month }, periods.OrderBy(p => p));
+            Assert.Empty(layer.Repositories.Client.GetById(other.Id).NotificationPeriods);
         }
 
         [Fact]
@@ -147,6 +182,8 @@
             }
 
             Assert.Equal(new[] { "a2", "b" }, servers.GetAll().Select(s => s.InstanceName).OrderBy(n => n));
+            // The inserted row keeps the Id it was given.
+            Assert.Equal("b", servers.GetById(fresh.Id).InstanceName);
             using (var session = layer.SessionManager.GetStatelessSession())
             {
                 // With an empty list the existing Id counts as unknown, and the call throws.
